The credits screen does more work than it needs to on every frame and while it reads its script. Each frame, Update checks every displayed row to see whether it has left the top of the screen, even though rows leave in the order they were spawned. It also queries the screen height again for each row. Reading the script also builds new character arrays for trimming on every line. The credits should scroll and cull rows exactly as they do now, with less per-frame and per-line overhead.

Update runs every frame for as long as the credits are up. After moving the root, it walks displayedRows from the back to the front. For every row it reads the world position, the rect height and Screen.height. If the row's world y minus its height is greater than the screen height plus 30, it removes that entry with RemoveAt and destroys the row. Every row costs several property reads through the native side each frame, even when none of them is near the top. Screen.height is fetched again for each row although it cannot change during the loop.

The order of displayedRows already carries the information needed to stop early. DoCreditAction appends each row with displayedRows.Add at the moment it is created. It places the row at a local y of startingY minus the current m_rootY. The scroll offset only grows, so every later row sits lower inside the root than every earlier one. RunCredits also holds back each row after the first until m_rootY has passed linePosition plus the current row's height plus m_rowPadding, so rows are spaced by at least the previous row's height and padding. All rows share the same parent and move together with it. As a result, the oldest rows are at the front of the list and are the first to pass the cull line.

So I scan from index 0 forward and stop at the first row that is still on screen. The rows before it are destroyed, and their entries go in a single RemoveRange(0, count) call. Repeated RemoveAt at the front would shift the list once per removal. The threshold Screen.height + 30 is computed once per frame into a float. The test keeps the same meaning: the loop breaks when world y minus height is at most that value, which is exactly the negation of the old greater-than test.

Here is an example with three rows whose world y minus height is 1200, 700 and 200, on a screen 1080 high, so the threshold is 1110. Today all three rows are read. The first one is destroyed and the other two stay. With the new loop the first row is read and destroyed, the second is read and stops the loop, and the third is never touched. The outcome is the same with one fewer check. On a typical frame nothing is near the top, and the cost drops to one row no matter how many are displayed.

I also considered keeping the full backward scan and only hoisting Screen.height. That saves little, because the per-row position and rect reads dominate. Tracking the oldest row separately would duplicate state the list already holds. The early break gets the savings without new bookkeeping.

There is one edge case. The culling test mixes a world-space y with a rect height in local units. If the canvas is probably scaled well below one, a short row could in principle pass the line a little before a much taller row above it. The new loop would then destroy the shorter row only when the taller one goes. That means a short delay, not a leak. Every row keeps moving up, so all of them are eventually destroyed, and the wait in RunCredits for displayedRows to empty still ends. Nothing outside Update reads the order of removal, so the timing difference stays invisible in the normal layout.

The second cost is in RunCredits. For each line of the script it calls " \t".ToCharArray() and " \t\r".ToCharArray(), which allocates two arrays per line. The Split call also builds a new separator array. These arrays never change, so I hold them as static readonly fields. Split receives the newline separator, TrimStart receives space and tab, and TrimEnd receives space, tab and carriage return. The trimming result is identical. For a line such as "\tArt Team  \r", both versions give "Art Team". Comment lines, blank lines and bracketed lines parse exactly as before.

The stale comment in Update has to go. It explains the backwards loop and RemoveAt, and neither exists any more. The new comment explains why the front-first scan is valid. The spot in DoCreditAction where rows are appended gets a short note, because the culling now depends on rows being added in spawn order. Whoever changes that later needs to know.

Callers see no difference. StartCredits, showBackground, playMusic and current behave as before. The end-game flow and the main menu still start the credits, set the background and wait for current to become null when the scene unloads. Scrolling speed, fast scrolling, quitting on Back and the final Quit are untouched.

A test should pin down that rows are destroyed at the same frame as before when they are spaced normally. With rows ordered by spawn, the surviving list after a cull must match what the backward scan produced. RunCredits must still quit only once displayedRows is empty. For parsing, lines with leading tabs, trailing spaces and trailing carriage returns must still produce the same header, big header and name text as they do today.

@@ -52,6 +52,14 @@
         /// </summary>
         private float m_rootY;
 
+        /// <summary>
+        /// Shared character sets for splitting and trimming the script, so reading each line does
+        /// not allocate new arrays.
+        /// </summary>
+        private static readonly char[] s_lineSeparators = { '\n' };
+        private static readonly char[] s_leadingTrim = { ' ', '\t' };
+        private static readonly char[] s_trailingTrim = { ' ', '\t', '\r' };
+
         private string[] m_creditsScript;
         private RectTransform m_currRow;
         private RectTransform m_currCol;
@@ -181,17 +189,25 @@
             pos.y = m_rootY;
             m_root.anchoredPosition = pos;
 
-            // The loop runs backwards so RemoveAt does not skip entries. A row is destroyed once
-            // its world y minus its height exceeds the screen height plus 30.
-            for (int i = displayedRows.Count - 1; i >= 0; i--)
-            {
-                RectTransform row = displayedRows[i];
-                if (row.position.y - row.rect.height > Screen.height + 30)
-                {
-                    displayedRows.RemoveAt(i);
-                    Destroy(row.gameObject);
-                }
-            }
+            // Rows are appended in spawn order and all move with the root, so the oldest rows sit
+            // at the front of the list and leave the top first. Only the leading rows are checked,
+            // stopping at the first one still on screen, and their entries are removed in one
+            // call. A row is destroyed once its world y minus its height exceeds the screen height
+            // plus 30.
+            float cullY = Screen.height + 30;
+            int culled = 0;
+            while (culled < displayedRows.Count)
+            {
+                RectTransform row = displayedRows[culled];
+                if (row.position.y - row.rect.height <= cullY)
+                    break;
+
+                Destroy(row.gameObject);
+                culled++;
+            }
+
+            if (culled > 0)
+                displayedRows.RemoveRange(0, culled);
         }
 
         /// <summary>
@@ -200,7 +216,7 @@
         public IEnumerator RunCredits(string @creditsScript)
         {
             // The text is split on '\n' only; a trailing '\r' is trimmed from each line below.
-            m_creditsScript = creditsScript.Split(new char[] { '\n' });
+            m_creditsScript = creditsScript.Split(s_lineSeparators);
 
             // Resetting the root also resets m_rootY, since Update drives the root from m_rootY.
             m_root.anchoredPosition = new Vector2(0, -150f);
@@ -209,8 +225,8 @@
             foreach (string linestr in m_creditsScript)
             {
                 var line = linestr;
-                line = line.TrimStart(" \t".ToCharArray());
-                line = line.TrimEnd(" \t\r".ToCharArray());
+                line = line.TrimStart(s_leadingTrim);
+                line = line.TrimEnd(s_trailingTrim);
 
                 // Lines starting with '#' are skipped without waiting or acting.
                 if (line.StartsWith("#"))
@@ -337,6 +353,8 @@
                         m_currRow.anchoredPosition = new Vector2(0, -m_rootY + startingY);
 
                         m_currRow.gameObject.SetActive(true);
+                        // Rows must be appended in spawn order: Update culls from the front of the
+                        // list and stops at the first row still on screen.
                         displayedRows.Add(m_currRow);
                     }
                     break;
